The exported upload status workbook doesn't say what it covers. Its header names only the batch type, Ledger or NonPo, so two exports made for different periods or different file name searches carry the same heading, and nobody opening one later can tell which batches were asked for. The header should also state the date range and, when one was used, the file name filter. It must describe the search that produced the exported rows, even if the filter boxes were altered afterwards without searching again. The existing header wording should stay at the front.

The header passed on for the workbook is picked from two fixed texts. It is "Bot Template Upload Status - Ledger" when `_fnlTypeId` equals the Ledger key value, and "Bot Template Upload Status - NonPo" otherwise. Nothing about the period or the file name filter goes into it. The rows are only a slice of the batches, chosen by those filters, so the sheet loses the one piece of context a reader needs once it has been saved or sent to someone.

The quick fix would be to append `FromDate`, `ToDate` and `FileName` while exporting. I don't want that, because those values follow the input boxes rather than the rows. Someone can search 1 to 15 May, change the end date to 31 May, and export without searching again. The sheet would then claim a range it was never loaded for, which is worse than saying nothing. What the header needs is the filter behind the list, so I have to remember it at load time.

`BindBatchList` is the natural place, since it builds the request and produces the rows. I build the description right after the request, before the service is called, and hold it in a local. Only when the rows are ready to be returned does it go into a new field, `_loadedFilter`. The two steps matter separately: describing early means that typing during a slow load cannot leak into the text, and storing late means that a load ending in an exception leaves the earlier description in place, to match the rows that are probably still in the grid.

One string is enough for this. Keeping three separate "last used" values would only push the formatting into the export and give three fields to keep in step. I also pass the user's own dates to the helper rather than reading them back from the request, because the request carries the midnight after the chosen end date. Printing that would show 16 May for a search that ended on 15 May, and the reader would rightly think the range was wrong.

Take a Ledger search from 1 May 2024 to 15 May 2024 with "invoice" as the file name. Today the header is just "Bot Template Upload Status - Ledger". Afterwards, with English month names, it is `Bot Template Upload Status - Ledger (from 01 May 2024 to 15 May 2024 for file name "invoice")`. With the file name left empty it ends after "15 May 2024)". If the end date box is then moved to 31 May and the user exports without searching, both of these stay as they are, because `_loadedFilter` has not been replaced.

`DescribeFilter` copes with each value being absent, since both dates are nullable. A missing date or a blank file name simply drops its phrase, and if all three are missing the description is empty and the header keeps its present text with no stray brackets. I spell the month with letters so that day and month cannot be confused between regions; the month name follows the user's culture, which suits a sheet meant for people. The file name is printed as typed, in quotes, so that odd spacing remains noticeable.

The header gets longer, so I considered whether `ExportGridHelper.CreateWorkbook` might use it as a sheet name. The Ledger text is already 35 characters, above Excel's limit of 31 for sheet names, so it is probably written into a cell, where the extra length and the quotes are harmless. That is still worth checking by opening one export. I leave the name of the saved file alone, because the need is about what the sheet says.

A test should pin down the stale filter case first: load, change `ToDate` and `FileName`, export, and expect the header to show the loaded values. Next come a load without a file name, which must not leave an empty pair of quotes, and a range whose end date has to appear as chosen rather than a day later. Lastly, both the Ledger and NonPo texts should still open the header unchanged, so that anyone who recognises the sheet by its first words still does.

@@ -72,6 +72,11 @@
         private List<WebworkerBatchDetailResponseViewModel> _batchList;
 
         /// <summary>
+        /// The filter that the last completed load used, in words for the export header
+        /// </summary>
+        private string _loadedFilter;
+
+        /// <summary>
         /// The _search command
         /// </summary>
         private RelayCommand _searchCommand;
@@ -205,6 +210,11 @@
                 FnlTypeId = _fnlTypeId
             };
 
+            // Described before the service call, because the filters can be changed while the load
+            // is running. The chosen end date is used, not the following midnight that the request
+            // carries.
+            string requestedFilter = DescribeFilter(_fromDate, _toDate, FileName);
+
             // Starts empty so a cancelled call falls through to an empty result.
             List<WebworkerBatchDetailResponse> result = new List<WebworkerBatchDetailResponse>();
             AddIsBusy();
@@ -230,7 +240,40 @@
                 webWorkerBatchDetails = result.Select(x => new WebworkerBatchDetailResponseViewModel(x, NavigationContext)).ToList();
             }
 
+            // Stored together with the rows, so an export describes the search that produced them.
+            _loadedFilter = requestedFilter;
+
             return webWorkerBatchDetails;
+        }
+
+        /// <summary>
+        /// Describes the search filter in words, leaving out the parts that are not set.
+        /// </summary>
+        /// <param name="fromDate">The first day of the range.</param>
+        /// <param name="toDate">The last day of the range.</param>
+        /// <param name="fileName">The file name filter.</param>
+        /// <returns>The description, or an empty string when no filter is set</returns>
+        private static string DescribeFilter(DateTime? fromDate, DateTime? toDate, string fileName)
+        {
+            const string dateFormat = "dd MMM yyyy";
+            List<string> parts = new List<string>();
+
+            if (fromDate.HasValue)
+            {
+                parts.Add("from " + fromDate.Value.ToString(dateFormat));
+            }
+
+            if (toDate.HasValue)
+            {
+                parts.Add("to " + toDate.Value.ToString(dateFormat));
+            }
+
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                parts.Add("for file name \"" + fileName + "\"");
+            }
+
+            return string.Join(" ", parts);
         }
 
         #endregion
@@ -305,6 +348,12 @@
             // value, including null, gets the NonPo header.
             string header = _fnlTypeId == EnumsHelper.GetKeyValue(WebWorkerRunningBatchRequestTypeEnum.Ledger) ? "Bot Template Upload Status - Ledger" : "Bot Template Upload Status - NonPo";
 
+            // The loaded filter is used, not the current inputs, which may have changed since.
+            if (!string.IsNullOrEmpty(_loadedFilter))
+            {
+                header += " (" + _loadedFilter + ")";
+            }
+
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
 
             Stream exportStream = new MemoryStream();
